Route search over the topology crashes when a station on the way has no tracks. The search is documented to give a null result when a pair of stations cannot be routed, but a station with no track to take a platform from raises an exception instead, so the calling code never gets an answer. Such a station should make the search return null like any other unroutable case. Platform choice at stations that do have tracks must stay as it is.

For every hop, Search picks a start platform at origin and an end platform at the next station of the routing. Both picks use the same query: order the station's Tracks with active ones first, then by key, and take First(). First() on an empty sequence throws InvalidOperationException, so a station whose Tracks collection is empty ends the whole search with an exception. The summary above the method promises something milder, namely that a pair without a route gives null. A station that offers no platform is the same situation from the caller's side: no platform-to-platform segment can be built there.

Two inputs show the difference. Take a hop from A to B where A has tracks with keys 1, 2 and 3, and only 2 and 3 are active. Today the query yields the platform of track 2, and it must go on doing so. Now let B have no tracks at all. Today the start platform is found, then the second query throws. With the change, the selection for B reports failure and Search returns null. The same holds if A is the empty one; the only difference is that the first selection fails and the second is never tried.

I want the whole search to give null, not to skip the station or return the segments collected so far. A shortened list would look like a complete route while missing a stretch, and nothing in the returned list would tell the caller so. Skipping the hop would also leave a gap between one segment's end and the next one's start. Null is already the documented answer for a leg that cannot be routed, and ContractLeg assigns the result of Search straight to its route, so reusing that answer introduces no new kind of result. Whether every consumer of that route copes with null still has to be checked, but that question exists today for unroutable pairs.

The ordering is written out twice, once per end of the hop, and the empty check would have to be doubled as well. I therefore move the selection into one private helper that reports success and hands the platform back through an out parameter. Swapping First() for FirstOrDefault() in place looks shorter, but the query ends in .Value.Platform, so on an empty collection it would probably only trade one exception for a null reference. Asking explicitly whether any track exists says what is meant. Catching the exception around the loop would be worse, because it could also hide unrelated faults.

A station that has only inactive tracks is not affected. The ordering merely prefers active tracks, so such a station still gives the platform with the lowest key, and I keep that fallback. The comment about the preference moves to the helper along with the query, and the method summary needs to name the second reason for a null result, since it currently mentions only a missing route.

Tests should pin down an empty station as the first stop, as an intermediate stop and as the last stop, each giving null without an exception. One more should cover the choice itself: active before inactive, lowest key among equals, and an inactive track when nothing else exists.

@@ -19,7 +19,8 @@
         /// <summary>
         /// Turns station visits into rail segments. Each consecutive pair of stations is routed
         /// through the topology repository, and every hop of that routing becomes one
-        /// platform-to-platform segment. If any pair has no route, the result is null.
+        /// platform-to-platform segment. If any pair has no route, or a station on the way has no
+        /// track to take a platform from, the result is null.
         /// </summary>
         public List<RouteSegment> Search(int speedKmph) {
             List<RouteSegment> railRoute = new List<RouteSegment>();
@@ -31,13 +32,13 @@
                     return null;
 
                 for (var j = 0; j < routing.Route.Count; j++) {
-                    // At each station the platform comes from an active track first, then from the
-                    // lowest key.
-                    Platform platformStart = origin.Tracks.OrderByDescending(pair => pair.Value.Active)
-                        .ThenBy(pair => pair.Key).First().Value.Platform;
                     Station nextStation = routing.Route[j];
-                    Platform platformEnd = nextStation.Tracks.OrderByDescending(pair => pair.Value.Active)
-                        .ThenBy(pair => pair.Key).First().Value.Platform;
+                    // A hop needs a platform at both ends. Without one the route would have a gap,
+                    // so the whole search has no result.
+                    if (!TrySelectPlatform(origin, out Platform platformStart)
+                        || !TrySelectPlatform(nextStation, out Platform platformEnd))
+                        return null;
+
                     // The topology distance is scaled by 1000 and half of each platform's
                     // connection length is added. The time divides by the speed and multiplies by
                     // 3.6, so 1000 at 60 km/h gives 60 seconds.
@@ -53,5 +54,20 @@
 
             return railRoute;
         }
+
+        /// <summary>
+        /// Selects the platform to use at a station. It comes from an active track first, then
+        /// from the lowest key. Returns false if the station has no tracks.
+        /// </summary>
+        private static bool TrySelectPlatform(Station station, out Platform platform) {
+            if (!station.Tracks.Any()) {
+                platform = default(Platform);
+                return false;
+            }
+
+            platform = station.Tracks.OrderByDescending(pair => pair.Value.Active)
+                .ThenBy(pair => pair.Key).First().Value.Platform;
+            return true;
+        }
     }
 }
